Storing an action's value into a String or Enum variable takes more code than the job needs. The String case spells out the read and the expansion twice, once for numeric sources and once for all others, so a later change to one branch can easily miss the other. The Enum case mixes choosing a type with converting the number, and two separate null checks do the same thing. Please remove the repetition so that each type's handling in the switch reads as a plain assignment. Results must stay exactly as they are for every caller.

The static Execute is mostly a table: a data type on the left, a single assignment on the right. Two cases break that shape. The String case has an if and an else that each assign var.stringValue, each start from action.valueVar.GetValue with action.stringValue, and each finish with Expanded. The only real difference is whether format and context go along. The Enum case declares a local for the type, picks it with a conditional, and then converts and casts.

The cost is in upkeep rather than in a wrong result. Anyone who alters how text is expanded has to do it in both String branches, and nothing ties the two together. The guards at the top have a milder form of the same trouble: one if for variable and another for action, both returning at once, under a comment that already describes them as a single rule.

I want the switch to say only which field receives which value, so I move the two irregular reads into private static helpers, ReadText and ReadEnum. ReadText settles whether the source is numeric, makes one of the two GetValue calls, and applies Expanded in one place. ReadEnum picks the variable that supplies the type and does the conversion. The guards become one condition joined with ||, which still tests variable first and action second.

I consider folding the String case further by always passing format and context, which would leave a single GetValue call. I reject that, because the present code deliberately reads a non-numeric source without them, and the longer overload may well treat such a source differently. A helper for every data type would go too far the other way: the Tag and Integer cases are already single assignments and gain nothing from another name. Keeping the helpers private also means other code sees no new surface.

The awkward edge is a missing source variable. Today, when action.valueVar is null, the condition is false and the else branch still calls GetValue on it. That works only if GetValue is an extension method that falls back to the text it is given, which is probably the case. I therefore keep that call as it is and do not slip in a special path for null; the comment on ReadText says so, because the call looks like a mistake at first sight. ReadText does hold action.valueVar in a local instead of reading it again for each use, which makes no difference provided it is a plain accessor, as it most likely is.

Take a String target whose source is numeric, with the format "0.00". The present lines find IsNumeric true and store GetValue (action.stringValue, "0.00", context) after Expanded. Under the new lines numeric is true, the same three arguments go in, and Expanded runs on the result before it is returned and stored. For an Enum target with no source bound and an enumIntValue of 9, the present lines take var.type and hand it to Enum.ToObject with 9. ReadEnum falls back to target, which is that same variable, so the type and the number are unchanged, and a 9 with no named member still yields a value.

Callers need no adjustment. SetParameterValue passes its parameter, action, context and format to the static Execute, and that signature does not move. Two sets of comments travel with the code: the notes on formatting and on the enum type now belong above the helpers. The remark before the Tag case contrasts it with going through valueVar, so it has to point at ReadText, where that now happens.

A test should pin down the String paths separately: a numeric source with a format, a non-numeric source with the same format that must be ignored, and no source at all. For Enum I would check a bound source whose type differs from the target's, and an unbound one. A null variable and a null action should each still return quietly, with the target untouched in the second case.

@@ -21,6 +21,28 @@
       get { return _formatVar.GetValue (_format); }
     }
 
+    // Reads the text for a String target. A numeric source variable is read with the format string
+    // and context, any other source without them. Expanded is applied in both cases. The source may
+    // be null, and GetValue is still called on it then.
+    private static string ReadText (ValueAction action, string format, GameObject context)
+    {
+      Variable source = action.valueVar;
+      bool numeric = source != null && source.IsNumeric ();
+      string text = numeric
+        ? source.GetValue (action.stringValue, format, context)
+        : source.GetValue (action.stringValue);
+      return text.Expanded ();
+    }
+
+    // Reads the value for an Enum target. The enum type comes from the source variable when one is
+    // bound, and from the target variable otherwise. Enum.ToObject accepts numbers that have no
+    // named member and still returns a value.
+    private static System.Enum ReadEnum (ValueAction action, Variable target)
+    {
+      Variable typed = (action.valueVar != null) ? action.valueVar : target;
+      return (System.Enum)System.Enum.ToObject (typed.type, action.enumIntValue);
+    }
+
     public override void Execute ()
     {
       // Passing this requires VariableAction to derive from ValueAction; variable is the action's
@@ -32,10 +54,7 @@
                                 GameObject context = null, string format = "")
     {
       // A null variable or action ends the call with no change.
-      if (variable == null) {
-        return;
-      }
-      if (action == null) {
+      if (variable == null || action == null) {
         return;
       }
       // An indirect variable is followed one step, and the value is written to the variable it
@@ -46,19 +65,10 @@
       }
       switch (var.dataType) {
         case DataType.String:
-          // A numeric source variable is read with the format string and context. Any other source
-          // is read without them. Expanded is applied in both cases.
-          if (action.valueVar != null && action.valueVar.IsNumeric ()) {
-            var.stringValue =
-              action.valueVar.GetValue (action.stringValue, format,
-                                       context).Expanded ();
-          } else {
-            var.stringValue =
-              action.valueVar.GetValue (action.stringValue).Expanded ();
-          }
+          var.stringValue = ReadText (action, format, context);
           break;
         // This case and the ones after it read the action's typed properties directly instead of
-        // going through valueVar here.
+        // going through valueVar as ReadText does.
         case DataType.Tag:
           var.tagValue = action.stringValue;
           break;
@@ -93,13 +103,7 @@
           var.objectValue = action.objectValue;
           break;
         case DataType.Enum:
-          // The enum type comes from the source variable when one is bound, and from the target
-          // variable otherwise. Enum.ToObject accepts numbers that have no named member and still
-          // returns a value.
-          System.Type type =
-            (action.valueVar != null) ? action.valueVar.type : var.type;
-          var.enumValue = (System.Enum)System.Enum.ToObject (type,
-                                                            action.enumIntValue);
+          var.enumValue = ReadEnum (action, var);
           break;
       }
     }
